When a session is written to XML, every response header goes with it, although the stream itself is never serialized. Headers that describe only that body or connection, such as Content-Length or Connection, therefore end up in saved sessions where they no longer match anything. A caller should be able to name headers to leave out of the XML, both when constructing a session and later, with names matched regardless of case. The session's own headers must stay intact, the XML layout must not change, and a session that names nothing must be written as today.

WriteXml copies every entry of Headers into a SerializableDictionary and serializes that copy. There is no condition in the loop, so whatever the response carried is what lands in the XML. The comment at the top of the file says that the stream itself is never serialized. Put together, these two facts mean that a saved session keeps statements about a body that is not there.

For some headers that is harmless or even useful, such as Content-Type or Server. For others it is misleading: Content-Length gives the size of a body that was not saved, and Connection describes a connection that is long gone. Code that loads the session back gets these values among the rest and has no way to tell that they are stale. Only the code that saves the session knows which headers it cares about, so the choice belongs to the caller.

A caller can work around this today by removing entries from Headers before serializing. Headers returns the dictionary that the session holds, however, so that changes the live session and anyone else who holds the same dictionary. The alternative is to build a second session around a trimmed copy just to write it. Since WriteXml already makes its own copy of the headers, that copying loop is the natural place to drop entries, and Headers never has to be touched.

I considered a built-in list of headers that are always skipped. That would change the output for every existing caller and would put one opinion about which headers matter into the class. I also considered a predicate, which is more flexible, but the need here is a set of header names, and each predicate author would have to remember to ignore case. A collection of names, ExcludedHeaders, is simpler to fill, and the comparison rule then lives in one place.

HTTP header names are case-insensitive, so excluding "content-length" has to catch "Content-Length". A HashSet built with System.StringComparer.OrdinalIgnoreCase does that, and ordinal comparison keeps the result independent of the current culture. HashSet comes from System.Collections.Generic, which the file already imports. I write StringComparer with its namespace, as the file already does for System.Xml.XmlReader, so no new import is needed.

Take a session whose Headers hold Content-Type with "text/html", Content-Length with "512" and Connection with "close". Under the present loop the SerializableDictionary gets all three entries, and there is no setting that would change this. With "content-length" and "connection" in ExcludedHeaders, the loop skips those two and the serialized dictionary holds only Content-Type with "text/html". Headers still has three entries after the call. If ExcludedHeaders is left alone, Contains returns false for each name and all three entries are added in the same order as now.

The layout of the XML must stay as it is, because ReadXml expects the dictionary first and the HttpParserSettings element after it. I therefore skip only individual entries and always serialize the dictionary, even when nothing is left in it. In that case the output is the same as for a session whose Headers are empty. Whether such an empty dictionary reads back cleanly depends on SerializableDictionary, which still has to be checked, but the new option adds no new shape to the XML.

The exclusion list itself is not stored. Writing it would add an element that ReadXml does not expect, and sessions that are already saved would lack it. A session read back therefore starts with an empty ExcludedHeaders and simply has no entry for the headers that were skipped. If it is saved again, it writes everything it holds, which is already the reduced set. I say this in the summary of ReadXml, because someone who looks for a missing header after loading will probably start there. Adding a public property does not affect the output either, because the class implements IXmlSerializable and WriteXml decides what is written.

For construction I add an overload that takes the names as a fourth argument and passes the first three to the existing constructor. All four of its parameters are required, so a call with fewer arguments cannot bind to it, and existing calls keep their meaning. A null sequence counts as no exclusions. The names are copied into the session's own set, so later changes to the caller's collection have no effect. ExcludedHeaders has no setter, because replacing the collection could bring in one that compares names with case.

Two comments need attention. The description at the top of the file says that WriteXml emits a copy of the headers, which is no longer always the full set, so it has to mention the excluded names. The comment in WriteXml that explains the copy into a SerializableDictionary should also say that the copy is where names are dropped and that Headers keeps them.

Tests should pin down four things. A session with no exclusions should round-trip all its headers. Excluding a name in a different case should remove exactly that header from the result, while the remaining headers and the Settings come back. Headers on the original session should have the same entries after writing as before. Finally, the names given to the new constructor should behave like names added to ExcludedHeaders afterwards, and passing null there should exclude nothing.

@@ -1,7 +1,8 @@
 /*
  * Pairs a response stream with its headers and parsing settings, and writes the headers and
  * settings to XML and reads them back. The stream itself is never serialized. WriteXml emits a
- * SerializableDictionary copy of the headers followed by an HttpParserSettings element. ReadXml
+ * SerializableDictionary copy of the headers, without those named in ExcludedHeaders, followed by
+ * an HttpParserSettings element. The list of excluded names is not written to the XML. ReadXml
  * expects exactly that order and converts the dictionary back to a plain Dictionary.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private Dictionary<string, string> _headers;
     private HttpParserSettings _clientSettings;
+
+    // Http header names are case-insensitive, so the excluded names are compared the same way.
+    private readonly HashSet<string> _excludedHeaders =
+        new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Заголовки ответа
@@ -35,6 +40,19 @@
         set { _clientSettings = value; }
     }
 
+    /// <summary>
+    /// Имена заголовков, которые не записываются в xml (регистр не учитывается).
+    /// По умолчанию список пуст, и записываются все заголовки
+    /// </summary>
+    /// <remarks>
+    /// Влияет только на запись: содержимое Headers не меняется.
+    /// Сам список в xml не сохраняется
+    /// </remarks>
+    public ICollection<string> ExcludedHeaders
+    {
+        get { return _excludedHeaders; }
+    }
+
     public SerializableHttpSession()
     {
     }
@@ -44,6 +62,21 @@
     {
         Headers = headers;
         Settings = settings;
+    }
+
+    /// <summary>
+    /// Создаёт сессию, часть заголовков которой не записывается в xml
+    /// </summary>
+    /// <param name="stream">Поток ответа</param>
+    /// <param name="headers">Заголовки ответа</param>
+    /// <param name="settings">Параметры разбора http</param>
+    /// <param name="excludedHeaders">Имена исключаемых заголовков; null - записывать все</param>
+    public SerializableHttpSession(System.IO.Stream stream, Dictionary<string, string> headers,
+        HttpParserSettings settings, IEnumerable<string> excludedHeaders)
+        : this(stream, headers, settings)
+    {
+        if (excludedHeaders != null)
+            _excludedHeaders.UnionWith(excludedHeaders);
     }
 
     /// <summary>
@@ -57,7 +90,8 @@
     }
 
     /// <summary>
-    /// Выполняет десериализацию из xml
+    /// Выполняет десериализацию из xml. Заголовков, исключённых при записи, в Headers не будет,
+    /// а список ExcludedHeaders из xml не восстанавливается
     /// </summary>
     /// <param name="reader"></param>
     public void ReadXml(System.Xml.XmlReader reader)
@@ -88,10 +122,16 @@
     public void WriteXml(System.Xml.XmlWriter writer)
     {
         // XmlSerializer can't handle a plain Dictionary, so the headers are copied into a
-        // SerializableDictionary first.
+        // SerializableDictionary first. Excluded names are dropped from this copy only, Headers
+        // keeps them. The dictionary is written even if it ends up empty, since ReadXml expects it.
         var headers = new SerializableDictionary<string, string>();
         foreach (var item in Headers)
+        {
+            if (_excludedHeaders.Contains(item.Key))
+                continue;
+
             headers.Add(item.Key, item.Value);
+        }
 
         var headersSerializer = new XmlSerializer(typeof(SerializableDictionary<string, string>));
         headersSerializer.Serialize(writer, headers);
